The guild war screen gives no sign that its battle lists are still being fetched. When the screen opens, or when the player asks for a refresh, an empty or outdated list looks the same as a finished one, although the screen already has a loading object reserved for this. Show that object from the moment such a refresh starts until both the game search and the lobby list have been answered, including when the lobby fetch fails. The automatic timed refresh should stay quiet, so the indicator does not flash up at every interval.

The screen carries a serialized GuildWarsLoadingGo next to its prefabs, yet nothing in the refresh path ever touches it. RefreshBattles attaches its two reply handlers and sends its requests, and OnGameSearch and OnGetLobbies detach themselves and rebuild their rows, all without any visible state for "still waiting". A player who opens the screen and sees no battles cannot tell whether there are none or whether the answer has yet to come. The same holds after pressing refresh, where old rows simply sit there until a reply changes them.

The complication is that a refresh is two independent requests. The game search and the lobby list each have their own handler, and I see no promise about which one answers first. Hiding the indicator on whichever reply arrives first would be wrong every time, so I need to remember each request separately. Two booleans, IsGameSearchPending and IsLobbyListPending, say exactly that, and the object is active while either is true. A counter would be shorter, but the timer can send another pair of requests while the first is unanswered, and a counter would then drift. Setting a boolean to false twice is harmless.

The second decision is which refreshes should show it. RefreshBattles is called from Awake, the refresh button, the Update timer and after a successful game creation. The first two and the last follow something the player did, so feedback is useful. The timer is different: nobody asked for it, existing rows are updated in place, and an indicator blinking at each RefreshBattlesInterval would be a distraction. So I split the method. RefreshBattles stays public with the same signature, marks both requests as pending, shows the object and then calls a private RequestBattles, which does the sending as today. Update calls RequestBattles directly.

I prefer that to giving RefreshBattles an optional parameter. It is registered elsewhere as a plain callback, probably through onClick.AddListener, and a method with an optional parameter no longer converts to a parameterless delegate. LobbyController also calls GuildWarActiveController.Instance.RefreshBattles() without arguments. That call keeps compiling and still sends the same requests, with one difference its author would notice: the loading object now appears while they are outstanding, which suits a refresh triggered from the lobby.

Order matters inside RefreshBattles. The flags have to be set before anything is sent, because a manager could raise its reply during the call itself, from a cache or in a test harness. If I set them afterwards, such a reply would clear flags that are not yet set, and the indicator would then stay up until the replies to a later timed refresh cleared it. With the flags first, a synchronous reply simply turns the object off again before RefreshBattles returns.

The lobby handler has an early return when LobbyResult is not Success. A failed reply is still a reply, and the request is no longer outstanding, so the flag has to be cleared above that check, right beside the detach. The existing behaviour of leaving the lobby rows alone on failure is not affected. In OnGameSearch I clear the flag at the same point, next to the detach, which comes before the rows are reconciled. All of that happens within one call, so the player never sees a gap between the indicator going away and the rows appearing.

Take an opening load where the search answers first with three games and the lobby list answers a moment later. Under the present code both replies are processed and GuildWarsLoadingGo keeps whatever state the scene gave it. Under the new code it is activated at the start; after the search reply the flags are false and true, so it stays active; after the lobby reply both are false and it is deactivated. If the lobby reply comes first and is a failure, the flags are true and false, the object stays up, and the search reply takes it down.

Now take the timer with an interval of 60, a stored RefreshBattlesTimer of 60 and Time.time at 61. Today the timer moves to 121 and RefreshBattles runs. Afterwards the timer still moves to 121, but RequestBattles runs instead, both flags stay false, and the object is never activated. If an earlier reply was lost and a flag is still true, the timed request's reply clears it too, because both kinds of refresh share the handlers. The indicator therefore recovers without a separate timeout.

I want the SetActive call in one small method with a null check. A scene or test fixture may leave the object unassigned, and a late reply may reach a screen whose objects are already destroyed; showing progress should not be the reason a refresh breaks. Overlapping requests can still attach a handler more than once, as they can now. That is a separate matter and I leave it alone.

A test should pin down that the object is active after RefreshBattles, remains active after either single reply, and is inactive after both, in either order and with a failed lobby result. Another should let the interval pass and check that requests go out while the object stays inactive. A third should answer synchronously and confirm nothing is left showing. The existing guild test that sets RefreshBattlesInterval to 60f looks like a natural place to start, though how its harness delivers replies still has to be checked.

@@ -28,6 +28,9 @@
         [SerializeField] private Button BackButton;
         [SerializeField] private GuildWarBattleItem GuildWarBattleItemPrefab;
         [SerializeField] private GuildWarRivalItem GuildWarRivalItemPrefab;
+        /// <summary>
+        /// Active while a refresh started by RefreshBattles still waits for a reply.
+        /// </summary>
         [SerializeField] private GameObject GuildWarsLoadingGo;
         [SerializeField] private GuildRepresentativesController RepresentativesController;
         [SerializeField] private Button NewPartyButton;
@@ -62,6 +65,12 @@
         /// Time.time value after which Update fires the next refresh.
         /// </summary>
         private float RefreshBattlesTimer;
+        /// <summary>
+        /// Set by RefreshBattles and cleared by the matching reply, whether or not it succeeded.
+        /// The timed refresh never sets them, but its replies clear them as well.
+        /// </summary>
+        private bool IsGameSearchPending;
+        private bool IsLobbyListPending;
 
         #endregion
 
@@ -176,11 +185,35 @@
         #region REFRESH BATTLES
 
         /// <summary>
-        /// Called from Awake, the refresh button, the Update timer and after a successful game
-        /// creation. It sends two independent requests, and each reply handler detaches after its
-        /// first reply.
+        /// Called from Awake, the refresh button, LobbyController and after a successful game
+        /// creation. Shows the loading object until both the game search and the lobby list have
+        /// been answered.
         /// </summary>
         public void RefreshBattles()
+        {
+            // Set before the requests go out, so that a reply raised during the call still finds
+            // the flags to clear.
+            IsGameSearchPending = true;
+            IsLobbyListPending = true;
+            UpdateLoadingIndicator();
+            RequestBattles();
+        }
+
+        private void UpdateLoadingIndicator()
+        {
+            // The object may be left unassigned, or be destroyed by the time a late reply arrives.
+            if (GuildWarsLoadingGo != null)
+            {
+                GuildWarsLoadingGo.SetActive(IsGameSearchPending || IsLobbyListPending);
+            }
+        }
+
+        /// <summary>
+        /// Sends two independent requests, and each reply handler detaches after its first reply.
+        /// The Update timer calls this directly, so automatic refreshes do not show the loading
+        /// object.
+        /// </summary>
+        private void RequestBattles()
         {
             ClientContext.Default().LobbyManager.OnGetLobbiesResponse += OnGetLobbies;
             ClientContext.Default().PlayerDataManager.OnGameSearch += OnGameSearch;
@@ -204,8 +237,10 @@
             gamesToDisplay.AddRange(AvailableScheduledGames);
             gamesToDisplay.AddRange(OtherPvpGames);
 
-            // Detached after one reply; the next RefreshBattles attaches it again.
+            // Detached after one reply; the next RequestBattles attaches it again.
             ClientContext.Default().PlayerDataManager.OnGameSearch -= OnGameSearch;
+            IsGameSearchPending = false;
+            UpdateLoadingIndicator();
 
             // Removal is done in two passes because removing from GuildBattles inside its own
             // foreach would throw InvalidOperationException.
@@ -254,6 +289,9 @@
         private void OnGetLobbies(MeldaRa.LobbyResponse response)
         {
             ClientContext.Default().LobbyManager.OnGetLobbiesResponse -= OnGetLobbies;
+            // Cleared before the result check, because a failed fetch is no longer pending either.
+            IsLobbyListPending = false;
+            UpdateLoadingIndicator();
             // On a failed fetch the handler is already detached and the existing lobby rows stay
             // unchanged until a later refresh.
             if (response.LobbyResult != LobbyResult.Success)
@@ -361,7 +399,8 @@
             if (RefreshBattlesTimer < Time.time)
             {
                 RefreshBattlesTimer = Time.time + RefreshBattlesInterval;
-                RefreshBattles();
+                // Nobody is waiting on this one, so it runs without the loading object.
+                RequestBattles();
             }
             UpdateSeasonTimeLeft();
             UpdateTimeUntilNextScheduledBattle();
